The lap-mode choices are spelled out twice, once for the Ssn2 and SqlRaceDb formats and once for every other format. The two lists are identical today, but nothing keeps them that way. A lap mode that is added, reordered or relabelled in one list and forgotten in the other would make the choices change when the user switches export format. We want the offered lap modes, their order and their labels to be stated once and used for every format. What the user sees must stay exactly as it is now, and existing calls must keep working.

GetSsn2OrSqlRaceDbCollection and GetDefaultCollection each build an ObservableCollection with six RadioButtonContext items written out by hand. Comparing them line by line, I find no difference: same labels, same LapMode values, same order, true for the enabled flag everywhere, and the selected flag computed by comparing lapMode with the mode of that item. The comment in the default builder even says that it returns the same six items as the first one. So this is one piece of knowledge held in two copies, and only care keeps them equal.

The labels are already shared through private constants, but that covers just the text. The pairing of a label with its mode, the order of the choices and the set of choices itself are all repeated. Each row also names its mode twice, once as the constructor argument and once in the comparison, so a copied row with only one of the two corrected would compile and mark the wrong button. Adding a seventh mode today means a new constant plus a row in each builder, and missing one of those rows gives no compile error.

That matters because of how the collection is used. The export view model calls GetAvailableLapModesButtons with its current format and lap mode, and also calls it with a new format value. If the two lists drifted apart, the lap-mode buttons would differ between formats for no intended reason, and a mode picked under one format could have no matching button under the next. I would rather make that drift impossible than rely on someone noticing it.

My plan is one private table, LapModeLabels, which holds the six modes in display order, each with its label, and one private method, CreateLapModeButtons, which walks the table and creates an item per entry. Both builders then return the result of that method. The six label constants have no purpose beside the table, so their texts move into it. They are private, so nothing outside the class can depend on them. A row in the table becomes the only thing to write for a new mode, and the comparison is written once for all rows.

For the table I choose an array of KeyValuePair. The order of the buttons is part of what the user sees, and an array guarantees it, whereas a Dictionary makes no promise about enumeration order. Tuples would read slightly better, but depending on the target framework they may need an extra package, and KeyValuePair only needs System.Collections.Generic. I also considered looping over the values of the LapMode enum. That would tie the display order to the enum declaration and would offer any member that is not meant as a choice, and it would still need the labels from somewhere.

I keep both builder methods instead of folding everything into GetAvailableLapModesButtons. They are internal, so other code in the assembly or a test project may call them directly, and their names mark the point where the formats could one day be meant to differ. The comment at the top of GetAvailableLapModesButtons, which says which formats take which builder, therefore stays true. The file header does need new wording, because it presents the equality of the two builders as something that merely happens to hold as written, while from now on it follows from the shared table.

Take lapMode Timed with either builder. The present lines give Fastest Lap, Latest Lap, Timed Laps, All Laps, Selected Laps and Custom, all enabled, with only the third selected. Under the new lines the loop visits the same six entries in the same order, passes true for enabled, and the comparison holds only for the Timed entry, so again only the third is selected. With lapMode Fastest the first item is the selected one, before and after.

A lapMode value that matches none of the six leaves every item unselected today, since all six comparisons are false. The loop behaves the same way, and I deliberately add no fallback to a default choice, because that would change what callers get. The remark about this case moves to the shared method, where the comparison now lives.

One thing must not be shared, and that is the items themselves. IsSelected is assigned per item in the constructor, and every call today returns a new collection with new objects. The table therefore holds only modes and labels, and CreateLapModeButtons creates a new collection and new items each time. If the items were static, the selected flag from one call would leak into the next. The table is a static readonly field built from enum values and string literals, so it is ready before any static method of the class reads it.

A test should call GetAvailableLapModesButtons for Ssn2, SqlRaceDb and at least one other format, and check the six names, the modes and their order against literal expectations, not against the table. It should check for each of the six modes that exactly one item is selected and that it is the matching one, and that an undefined enum value selects none. A last check that two calls return different item instances would guard against someone later caching the buttons.

@@ -1,11 +1,12 @@
 /*
  * Builds the lap-mode radio button items for an export format, one item per LapMode with its
  * label, enabled flag and selected flag. GetAvailableLapModesButtons picks between two builders by
- * format. As written, both builders return the same six enabled items in the same order, with only
- * the item that matches the given lapMode selected.
+ * format. Both builders take their items from the one LapModeLabels table, so they return the same
+ * six enabled items in the same order, with only the item that matches the given lapMode selected.
  */
 using ZenteRix.Plugins.ExportData.Enums;
 using ZenteRix.Plugins.ExportData.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenteRix.Plugins.ExportData.ViewModels
@@ -13,14 +14,18 @@
     internal class RadioButtonContext
     {
         /// <summary>
-        /// Display labels passed as Name to the items.
+        /// The lap modes on offer, in display order, each with the label passed as Name to its item.
+        /// This is the only place that lists them; every export format is served from it.
         /// </summary>
-        private const string FastestLap = "Fastest Lap";
-        private const string LatestLap = "Latest Lap";
-        private const string TimedLaps = "Timed Laps";
-        private const string AllLaps = "All Laps";
-        private const string SelectedLaps = "Selected Laps";
-        private const string Custom = "Custom";
+        private static readonly KeyValuePair<LapMode, string>[] LapModeLabels =
+        {
+            new KeyValuePair<LapMode, string>(LapMode.Fastest, "Fastest Lap"),
+            new KeyValuePair<LapMode, string>(LapMode.Latest, "Latest Lap"),
+            new KeyValuePair<LapMode, string>(LapMode.Timed, "Timed Laps"),
+            new KeyValuePair<LapMode, string>(LapMode.All, "All Laps"),
+            new KeyValuePair<LapMode, string>(LapMode.Selected, "Selected Laps"),
+            new KeyValuePair<LapMode, string>(LapMode.Custom, "Custom"),
+        };
 
         public string Name { get; }
 
@@ -46,6 +51,21 @@
             IsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Builds a new collection with one new, enabled item per entry of LapModeLabels.
+        /// </summary>
+        private static ObservableCollection<RadioButtonContext> CreateLapModeButtons(LapMode selectedLapMode)
+        {
+            // E.g. selectedLapMode Timed marks only the third item selected; a value that is not in
+            // the table leaves none selected.
+            var buttons = new ObservableCollection<RadioButtonContext>();
+            foreach (var entry in LapModeLabels)
+            {
+                buttons.Add(new RadioButtonContext(entry.Value, entry.Key, true, entry.Key == selectedLapMode));
+            }
+            return buttons;
+        }
+
         internal static ObservableCollection<RadioButtonContext> GetAvailableLapModesButtons(ExportFormatType formatType, LapMode lapMode)
         {
             // Ssn2 and SqlRaceDb formats take the first builder; every other format takes the
@@ -59,31 +79,14 @@
 
         internal static ObservableCollection<RadioButtonContext> GetSsn2OrSqlRaceDbCollection(LapMode lapMode)
         {
-            // E.g. lapMode Timed marks only the third item selected; a value outside these six
-            // leaves none selected.
-            return new ObservableCollection<RadioButtonContext>
-            {
-                new RadioButtonContext(FastestLap, LapMode.Fastest, true, lapMode == LapMode.Fastest),
-                new RadioButtonContext(LatestLap, LapMode.Latest, true, lapMode == LapMode.Latest),
-                new RadioButtonContext(TimedLaps, LapMode.Timed, true, lapMode == LapMode.Timed),
-                new RadioButtonContext(AllLaps, LapMode.All, true, lapMode == LapMode.All),
-                new RadioButtonContext(SelectedLaps, LapMode.Selected, true, lapMode == LapMode.Selected),
-                new RadioButtonContext(Custom, LapMode.Custom, true, lapMode == LapMode.Custom),
-            };
+            // Offers every lap mode in LapModeLabels.
+            return CreateLapModeButtons(lapMode);
         }
 
         internal static ObservableCollection<RadioButtonContext> GetDefaultCollection(LapMode lapMode)
         {
             // Same six items as the first builder; lapMode Fastest selects the first.
-            return new ObservableCollection<RadioButtonContext>
-            {
-                new RadioButtonContext(FastestLap, LapMode.Fastest, true, lapMode == LapMode.Fastest),
-                new RadioButtonContext(LatestLap, LapMode.Latest, true, lapMode == LapMode.Latest),
-                new RadioButtonContext(TimedLaps, LapMode.Timed, true, lapMode == LapMode.Timed),
-                new RadioButtonContext(AllLaps, LapMode.All, true, lapMode == LapMode.All),
-                new RadioButtonContext(SelectedLaps, LapMode.Selected, true, lapMode == LapMode.Selected),
-                new RadioButtonContext(Custom, LapMode.Custom, true, lapMode == LapMode.Custom),
-            };
+            return CreateLapModeButtons(lapMode);
         }
     }
 }
